An answer to function 0x4221 or 0x4254 states how many data words it carries, but nothing compares that count with the data that actually follows. An answer that promises more words than it holds is still accepted as good, so callers can read past the data or use a partial upload. Such an answer should be refused as incomplete, like one that is too short for its fields.

For 0x4221 and 0x4254, UnpackFields skips the repeated area code and stores the next word in ResponseBlock.WordCount without looking at what comes after it. The count is a claim about the data, and nobody checks the claim at the one point where both the count and the rest of the answer are at hand. The summary of Unpack promises false for a frame too short for its fields, yet a frame whose own word count shows it to be short gets past these lines. A caller that loops over WordCount would then probably index beyond the data, or take half a block for a whole one.

Take an answer whose fields are area code 0x0001 and word count 4, followed by only four data bytes. Under the present lines WordCount becomes 4 and nothing in this case objects, although four bytes are only two words. With the check, four remaining bytes are compared with the eight that four words need, and an EndOfStreamException is thrown before WordCount is assigned. With word count 2 and the same four bytes, four is not less than four, so WordCount becomes 2 exactly as it does today.

I signal the shortage with EndOfStreamException because that is what Word itself raises when the stream runs out in the middle of a field. A shortage in the data is the same kind of failure, so it should reach the caller in the same way: false from Unpack, with the reason in GetLastError. That needs no new message and no second error path. I considered comparing WordCount with the data once, centrally, after all fields are read. However, AhPacketFactory and AsPacketFactory read fields of their own, and I would have to be sure that every function that sets WordCount means the words directly behind it. Keeping the check with these two function codes limits it to the place where the count directly precedes the data.

Only a shortage is refused. If more bytes follow than the count announces, the answer is accepted as before, since the announced words are all there and I have no ground for calling the surplus an error. A count of zero with nothing behind it also passes. Looking at the length and position of the base stream consumes nothing, so whatever reads the data next starts at the same byte. This does assume that the count is in 16-bit words, as its name says, and that both functions are reads whose answers carry the data. The summary of Unpack has to name the new reason for a false result.

A test should pin down, for both function codes, that a count of 4 with four data bytes makes Unpack return false and leaves a reason in GetLastError, while a count of 2 with the same bytes succeeds and gives WordCount 2. A count of zero without data and a count smaller than the data are worth a case each, because they mark the edge of what stays acceptable. AhPacketFactory passes functions on to the base method, so it should gain the check for any of the two it does not handle itself; whether AsPacketFactory does the same still has to be checked.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Reads an answer frame into ResponseBlock. Returns false with the reason in
-        /// GetLastError for an exception answer or a frame too short for its fields.
+        /// GetLastError for an exception answer, a frame too short for its fields, or a
+        /// 0x4221 or 0x4254 answer with less data than its word count announces.
         /// </summary>
         public bool Unpack(byte[] frame)
         {
@@ -193,9 +194,10 @@
                     break;
                 case 0x4221:
                 case 0x4254:
-                    // The area code (request value) that the answer repeats.
+                    // The area code (request value) that the answer repeats, then the count of
+                    // the data words that follow.
                     Word(reader);
-                    ResponseBlock.WordCount = Word(reader);
+                    ResponseBlock.WordCount = DataWordCount(reader);
                     break;
                 case 0x4224:
                     ResponseBlock.Status = Word(reader);
@@ -210,6 +212,21 @@
         protected static ushort Word(BinaryReader reader)
         {
             return reader.ReadUInt16().ReverseBytes();
+        }
+
+        /// <summary>
+        /// Reads the count of the data words that come right after it. Fewer words than announced
+        /// raise EndOfStreamException, the same as a field that is cut off.
+        /// </summary>
+        private static ushort DataWordCount(BinaryReader reader)
+        {
+            ushort count = Word(reader);
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < count * 2)
+            {
+                throw new EndOfStreamException();
+            }
+            return count;
         }
 
         protected static uint Long(BinaryReader reader)
